When the capture group's Guid is not a whole number, the export fails with an exception that names neither the group nor the value. A bad Guid that was just looked up has by then also been stored on the caller's group and selected in the plugin. The failure should name both, and a bad looked-up Guid should be neither stored nor selected, so that a later export can look it up again.

When captureGroup.Guid is empty, the present code asks uploader.GetInvariantValue for one, writes the answer straight onto the caller's object and passes it to plugin.SelectCaptureGroup. Only then does long.Parse find out whether the value is usable. By the comment there, a failed parse is caught further down and the result reports zero uploads. So the outcome is handled, but two things go wrong on the way: the exception carries no hint of which group failed, and the side effects have already happened.

Suppose the group is named "North" with an empty Guid and the lookup answers "abc". Today Guid becomes "abc", the plugin selects "abc", and long.Parse throws a general format error. If the same object is exported again, Guid is no longer empty, so the lookup is skipped and the same parse fails again. With the new order the parse comes first: it throws a FormatException reading "Capture group 'North' needs a whole number as its Guid, but has 'abc'.", Guid stays empty and nothing is selected, so the next attempt asks the uploader again. If the lookup answers "42", Guid becomes "42", it is selected, and the ID is 42, as now.

I keep throwing rather than returning a separate error result, because the existing catch already turns an exception here into the zero-upload result and callers should keep getting that. A new user-facing text would need a localized message, which I don't want to invent. The exception is probably logged where it is caught, which is where the better text pays off; that is worth checking. Clearing Guid after a failed parse would be the other option, but the plugin would still have been given the bad selection.

A null lookup result and a number too large for a long now give the same FormatException instead of two other exception types; null shows as an empty pair of quotes. A bad Guid that the caller supplied is reported but left alone, since it isn't ours to erase. long.TryParse with its defaults accepts the same text as long.Parse, so valid IDs are unaffected. Tests should pin that a non-numeric lookup leaves Guid empty and selects nothing, that a numeric one is stored and selected, and that a supplied numeric Guid triggers neither lookup nor selection.

@@ -41,16 +41,18 @@
         Logger.LogInfo(StringResolver.ResolveString(194140895), null);
         try
         {
-            // With no Guid, one is obtained from the uploader by project and group name, written
-            // back onto the caller's object, and selected in the plugin.
-            if (string.IsNullOrEmpty(captureGroup.Guid))
-            {
-                captureGroup.Guid = uploader.GetInvariantValue(projectId, captureGroup.Name);
-                plugin.SelectCaptureGroup(captureGroup.Guid);
-            }
+            // With no Guid, one is obtained from the uploader by project and group name. It is
+            // written back onto the caller's object and selected only once it has parsed.
+            bool lookUp = string.IsNullOrEmpty(captureGroup.Guid);
+            string guid = lookUp ? uploader.GetInvariantValue(projectId, captureGroup.Name) : captureGroup.Guid;
             // The Guid must parse as a long; if it does not, the exception is caught below and the
             // result reports zero uploads.
-            long captureGroupId = long.Parse(captureGroup.Guid);
+            long captureGroupId = ParseCaptureGroupId(guid, captureGroup.Name);
+            if (lookUp)
+            {
+                captureGroup.Guid = guid;
+                plugin.SelectCaptureGroup(guid);
+            }
             for (int index = 0; index < files.Count; index++)
             {
                 PluginWeb_PointCloudFile file = files[index];
@@ -84,6 +86,17 @@
         }
     }
 
+    // Throws an exception that names the group and the rejected value when the Guid is no long.
+    private static long ParseCaptureGroupId(string guid, string groupName)
+    {
+        long id;
+        if (!long.TryParse(guid, out id))
+        {
+            throw new FormatException($"Capture group '{groupName}' needs a whole number as its Guid, but has '{guid}'.");
+        }
+        return id;
+    }
+
     /// <summary>
     /// Returns null when the input is acceptable; otherwise Export returns this error result
     /// unchanged. A whitespace-only group name is rejected, but the Guid is not checked here.
